Several lists of numbered constants depend on the position of their entries. In MACHINE_STATES, ENGRAVING_STATE, PRINT_MODES, LASER_MODES, RASTER_STROKE and the custom pen modes, putting a new entry in the middle silently renumbers those after it, so a number held elsewhere changes meaning. Meanwhile some totals and limits, such as NUMPARENTSIGNALS, NUMGLOBALSIGNALS, BASE_PENMODES and PENMODE_LIMIT, are typed by hand and go stale when an entry is added. Existing entries in those lists should keep their numbers whatever is inserted, and the totals and limits should keep up with their lists. No value may change today.

These enumerations carry numbers that matter outside their own declarations. The holes say as much: MACHINE_STATES jumps from STATE_ENGRAVE_ERROR, which is 12, to STATE_PREENGRAVING = 14, and ENGRAVING_STATE jumps from Pausing, which is 4, to Estimating = 6. Nobody leaves such holes in a list whose numbers are private. Probably the values match what the machine or a native component reports, though the exact counterpart still has to be checked.

The weakness is that the two kinds of entry are treated the wrong way round. Ordinary members, whose numbers should never move, mostly take them from their position. The closing entries, whose numbers ought to move when the list grows, are in four cases literals: NUMGLOBALSIGNALS=11, NUMPARENTSIGNALS=52, BASE_PENMODES = 6 and PENMODE_LIMIT = 38. Nothing is numerically wrong at this moment, but the next ordinary addition can go wrong without a compiler message.

Take a new state written between STATE_HOMING and STATE_MANUALMOTIONXY. Under the present lines it becomes 4, STATE_MANUALMOTIONXY moves to 5, STATE_MANUALMOTIONZ to 6 and STATE_ENGRAVING to 7. A raw 6 that means engraving now converts to manual Z motion. The shift runs on until STATE_ENGRAVE_ERROR becomes 13 and fills the hole, and then the literal 14 stops it. So half of the list is wrong and the other half is right, which is a miserable thing to diagnose.

With each state carrying its number, the same insertion leaves STATE_MANUALMOTIONXY at 4 and STATE_ENGRAVING at 6. The newcomer needs a number of its own. If the author forgets it, it takes 4 and becomes a second name for STATE_MANUALMOTIONXY, since C# accepts duplicate enum values. That is still a mistake, but it is confined to the new entry and no established state changes meaning. A duplicate check in a test finds it at once.

ENGRAVING_STATE has a sharper form of the same trap. Today one state added after Pausing gets 5, and a second one gets 6, which is already Estimating. Writing 0 to 4 beside the existing names makes the hole at 5 obvious to whoever extends the list. Max remains unnumbered after Estimating = 6, so it is 7 both now and afterwards.

The totals need the opposite treatment. Suppose NUMPARENTSIGNALS is correct today, so that LASTPARENTSIGNAL is also 52. Adding a signal after SIGNAL_CAMERACALERROR gives the new signal 52 and pushes LASTPARENTSIGNAL to 53, while the typed count stays at 52. Any table sized by the count, or any loop that stops below it, then misses the new signal. Defining the count as LASTPARENTSIGNAL makes it 53 in the same situation, with nothing else to remember.

NUMGLOBALSIGNALS gets the same definition in terms of LASTGLOBALSIGNAL. I considered deleting one name of each pair, since they are meant to be equal, but other code may use either, so both stay. I also leave the individual signals positional. Their lists end in a marker placed directly after the last signal, which invites additions at the end, and the hand-typed count is the piece that fails on such an addition. Numbering every signal is a larger job that can be done separately if insertions in the middle turn out to be needed.

The pen modes need a little of both. PENMODE_CUSTRAST and PENMODE_CUSTVECT follow PENMODE_CUSTFLAG = 0x20 and so are 0x21 and 0x22. Those look like the flag combined with PENMODE_RASTONLY and PENMODE_VECTONLY, which are 1 and 2, a relation that position only preserves by luck. I write the two numbers in hexadecimal, matching the neighbours. PENMODE_CUSTUNDEF = 0x25 is untouched.

For the pen limits, removing the literal is enough. BASE_PENMODES stands right after PENMODE_DRILL = 5, so without an initializer it is 6. PENMODE_LIMIT stands right after PENMODE_CUSTUNDEF = 0x25, so it becomes 0x26, which is 38. An expression such as PENMODE_DRILL + 1 would give the same result today, but it would have to be corrected whenever another base mode joined the list, which is the chore I want to get rid of.

PRINT_MODES, LASER_MODES and RASTER_STROKE already have closing entries that follow along, so only their members need fixing in place. The print modes run from 0 to 8 and PRINTMODE_COUNT stays 9. LASER_GATED is 1, LASER_CO2SW is 2, and LASER_MODE_CNT stays 3. The two raster strokes are 0 and 1, and RASTER_STROKE_TYPES stays 2. The existing remarks beside the strokes are still accurate, so I keep them.

One limit of this arrangement deserves a word. An unnumbered closing entry follows the entry written just before it, and takes no account of the largest number in the list. A state numbered 18 but written near the top would leave STATE_MAX at 18 as well. New high numbers therefore belong at the end, directly before the bound. I put a short remark beside each bound saying that it follows the last entry, because that is where someone extending the list will be looking.

I prefer this to computing bounds at run time from Enum.GetValues. These names are compile-time constants and can serve as case labels, which a method result cannot. Counting values would also give a different answer where there are holes: MACHINE_STATES has fewer states than STATE_MAX suggests, because 13 is unused. The bound means one past the last number, and it should go on meaning that.

Compatibility is the main constraint, since enum constants are baked into whatever is compiled against them. Every name stays, and each number I write is the one its position gives today. The control code I know of uses PERIPHS_SUPPORTED and Model by name, for the fire suppression peripheral and for the XLS model names, and neither of those types is involved here. Default values are also safe, because STATE_IDLE, Idle and RASTER_STROKE_TIGHT are written as 0.

A test should pin the numbers themselves rather than compare names with each other. It should assert STATE_ENGRAVE_ERROR as 12, STATE_DISCONNECTED as 17, STATE_MAX as 18, Estimating as 6, Max as 7, PENMODE_CUSTVECT as 0x22, BASE_PENMODES as 6, PENMODE_LIMIT as 38 and PRINTMODE_COUNT as 9. For the signals it should assert 11 and 52, which also confirms that the old literals agreed with their lists. Finally, a check that no two entries of MACHINE_STATES share a value covers the forgotten-number case.

@@ -45,9 +45,9 @@
         LASER_ALL_MODES = -1,
         LASER_ANY = -1,
         LASER_CO2 = 0,
-        LASER_GATED,
-        LASER_CO2SW,
-        LASER_MODE_CNT
+        LASER_GATED = 1,
+        LASER_CO2SW = 2,
+        LASER_MODE_CNT  //follows the last mode
     }
 
     public enum LASER_SELECT_ENUM
@@ -85,7 +85,7 @@
         SIGNAL_MATCH_GLOBAL,
         SIGNAL_FIND_GLOBAL,
         LASTGLOBALSIGNAL,
-        NUMGLOBALSIGNALS=11
+        NUMGLOBALSIGNALS = LASTGLOBALSIGNAL  //follows the last signal
     }
 
     public enum PARENTSIGNALS
@@ -143,7 +143,7 @@
         SIGNAL_MOTIONABORTED,
         SIGNAL_CAMERACALERROR,
         LASTPARENTSIGNAL,
-        NUMPARENTSIGNALS=52
+        NUMPARENTSIGNALS = LASTPARENTSIGNAL  //follows the last signal
     }
 
     public enum JOYSTICK_RAMP
@@ -192,9 +192,9 @@
 
     public enum RASTER_STROKE : int
     {
-        RASTER_STROKE_TIGHT,         //high quality setting
-        RASTER_STROKE_FRAME,         //backlash speed setting
-        RASTER_STROKE_TYPES
+        RASTER_STROKE_TIGHT = 0,     //high quality setting
+        RASTER_STROKE_FRAME = 1,     //backlash speed setting
+        RASTER_STROKE_TYPES          //follows the last stroke
     }
 
     public enum RASTER_PERFORMANCE_TYPES
@@ -206,24 +206,24 @@
 
     public enum MACHINE_STATES
     {
-        STATE_IDLE,
-        STATE_PAUSED,
-        STATE_INITIAL,
-        STATE_HOMING,
-        STATE_MANUALMOTIONXY,
-        STATE_MANUALMOTIONZ,
-        STATE_ENGRAVING,
-        STATE_AUTOFOCUS,
-        STATE_QUIT,
-        STATE_JOBESTIMATE,
-        STATE_PROCESSJOB,
-        STATE_JOBCOMPLETE,
-        STATE_ENGRAVE_ERROR,
+        STATE_IDLE = 0,
+        STATE_PAUSED = 1,
+        STATE_INITIAL = 2,
+        STATE_HOMING = 3,
+        STATE_MANUALMOTIONXY = 4,
+        STATE_MANUALMOTIONZ = 5,
+        STATE_ENGRAVING = 6,
+        STATE_AUTOFOCUS = 7,
+        STATE_QUIT = 8,
+        STATE_JOBESTIMATE = 9,
+        STATE_PROCESSJOB = 10,
+        STATE_JOBCOMPLETE = 11,
+        STATE_ENGRAVE_ERROR = 12,
         STATE_PREENGRAVING = 14,
-        STATE_TESTING,
-        STATE_PAUSING,
-        STATE_DISCONNECTED,
-        STATE_MAX
+        STATE_TESTING = 15,
+        STATE_PAUSING = 16,
+        STATE_DISCONNECTED = 17,
+        STATE_MAX  //follows the last state
     }
 
     public enum Model
@@ -358,13 +358,13 @@
 
     public enum ENGRAVING_STATE
     {
-        Idle,
-        PreEngraving,
-        Engraving,
-        Paused,
-        Pausing,
+        Idle = 0,
+        PreEngraving = 1,
+        Engraving = 2,
+        Paused = 3,
+        Pausing = 4,
         Estimating = 6,
-        Max,
+        Max,  //follows the last state
     }
 
     public enum RecordOrigin
@@ -446,31 +446,31 @@
         PENMODE_FIDUCIAL = 4,
         PENMODE_DRILL = 5,
 
-        BASE_PENMODES = 6,
+        BASE_PENMODES,  //follows the last base mode
 
         PENMODE_BASEMASK = 0xf,
 
         PENMODE_CUTVECT = 18,
 
         PENMODE_CUSTFLAG = 0x20,
-        PENMODE_CUSTRAST,
-        PENMODE_CUSTVECT,
+        PENMODE_CUSTRAST = 0x21,
+        PENMODE_CUSTVECT = 0x22,
         PENMODE_CUSTUNDEF = 0x25,
 
-        PENMODE_LIMIT = 38
+        PENMODE_LIMIT  //follows the last custom mode
     }
 
     public enum PRINT_MODES
     {
         PRINTMODE_NORMAL = 0,
-        PRINTMODE_CLIPART,
-        PRINTMODE_3D,
-        PRINTMODE_RUBBERSTAMP,
-        PRINTMODE_SINGLERAST,
-        PRINTMODE_REDUCTION,
-        PRINTMODE_TEXTURE,
-        PRINTMODE_SAMEPASS,
-        PRINTMODE_1TOUCHPHOTO,
-        PRINTMODE_COUNT
+        PRINTMODE_CLIPART = 1,
+        PRINTMODE_3D = 2,
+        PRINTMODE_RUBBERSTAMP = 3,
+        PRINTMODE_SINGLERAST = 4,
+        PRINTMODE_REDUCTION = 5,
+        PRINTMODE_TEXTURE = 6,
+        PRINTMODE_SAMEPASS = 7,
+        PRINTMODE_1TOUCHPHOTO = 8,
+        PRINTMODE_COUNT  //follows the last mode
     }
 }
